ThreadSafeTextBox repeats the same "am I on the right thread? if not, find the form, invoke myself there and return" block three times, once each for Name, Text and Enabled. Each copy also has to cast its value back from object and carries a delegate whose parameter is called sender even though it holds a value. This makes the class harder to read and to extend: supporting one more property means copying the marshalling block again. The marshalling should live in one place. Behaviour seen by callers must stay exactly as it is.

Today the three public setters, Name, Text and the new Enabled, each forward to a private Update method: UpdateName, UpdateText and UpdateEnabled. Each of those methods opens with the same six lines. It checks InvokeRequired, calls FindForm, calls form.Invoke with a fresh EventArgsDelegate pointing back at itself, and returns. Only after that does it do its real work, which is two lines: cast the object to string or bool, store it in the cached field, and push it to the base property. So most of each method is boilerplate, and the part that differs is small and easy to miss.

The shared delegate type makes this worse. EventArgsDelegate takes a parameter called sender, and every Update method names its argument sender too. Nothing here is an event and nothing is a sender; the argument is the new value for the property. Someone reading UpdateEnabled sees "(bool)sender" and has to work out that sender is really the new Enabled state.

I want one private helper that owns the thread decision. It takes a setter delegate and the value. If InvokeRequired is true, it finds the form and calls form.Invoke with that delegate and the value. Otherwise it calls the delegate directly. Each property setter then hands its own small apply method and the value to this helper. The apply methods keep only what differs: the cast, the store into _name, _text or _enabled, and the assignment to base.Name, base.Text or base.Enabled.

I am renaming the private delegate to ValueSetter and its parameter to value, because it now describes a setter rather than an event. The type is private and nested, so nothing outside the class can refer to it. The apply methods are named ApplyName, ApplyText and ApplyEnabled rather than keeping the Update names. They no longer decide anything about threads, and a reader should not expect them to.

The code suggests another option: keep the Update methods and make their first line "if (MarshalIfNeeded(UpdateX, value)) return;". That still leaves a self-referencing call and an early return in every method, which is exactly the pattern I am trying to remove. A third option is to use lambdas over the base properties. Touching base from inside a lambda depends on how the compiler lowers it, and older compilers warned about it. Plain private methods passed as method groups avoid that question and match how the file already builds its delegates.

The marshalling itself stays the same. I keep FindForm().Invoke rather than switching to the control's own Invoke. That is the current behaviour, and changing which object receives the Invoke call is not this task. It means a control that is not yet on a form still fails the same way when it is touched from another thread, because FindForm returns null. I keep it that way on purpose. The call is still the synchronous Invoke, so a setter on a worker thread still blocks until the UI thread has applied the value.

There is one structural difference to note. Before, the marshalled call re-entered UpdateText on the form's thread and checked InvokeRequired again before doing the work. Now the delegate passed to form.Invoke is the apply method itself, so it runs without a second check. In Windows Forms a child control and its form are created on the same thread, so that second check was always false in practice. The outcome is the same: the field and the base property are written on the UI thread.

An example with the Text path: a worker calls txtOutputFolder.Text = "C:\out" (newPath, in the form code). At present, InvokeRequired is true, so UpdateText invokes itself on the form's thread. There the check is false, _text becomes "C:\out", base.Text is set, and OnTextChanged copies base.Text back into _text. The worker then reads txtOutputFolder.Text and gets "C:\out". With the helper, SetOnFormThread sees InvokeRequired true and calls form.Invoke(ApplyText, "C:\out"). ApplyText runs on the UI thread, sets _text and base.Text, and OnTextChanged runs exactly as before. The read returns "C:\out" again.

For Enabled, consider txtPattern.Enabled = false called from the UI thread, as the designer code does. Today InvokeRequired is false, so UpdateEnabled sets _enabled to false and base.Enabled to false. With the helper, InvokeRequired is false, ApplyEnabled(false) is called directly, and the same two fields end up false. The value is boxed to object on the way in and unboxed in the apply method, which is what already happens today through the object parameter.

The public surface does not change. Name, Text and Enabled keep their types, their getters still return the cached _name, _text and _enabled, and the constructor and OnTextChanged are untouched. The form code assigns all three properties, reads Text, and sets Name from the designer, and every one of those lines compiles and behaves as before. The "new" on Enabled stays with its comment, because that hiding is still how the class works.

A test should check that each of the three properties gives the same observable result from the UI thread and from a background thread. After setting from a worker, the getter returns the new value and the base property holds it as well. It should also check that Text read after the user types in the box still reflects the typed text, which OnTextChanged provides. Finally, it should set a property from a worker thread on a control that has no parent form and confirm it still throws as it does now. That failure is existing behaviour and must not change silently through this cleanup.

@@ -28,7 +28,7 @@
             }
             set
             {
-                UpdateText(value);
+                SetOnFormThread(ApplyText, value);
             }
         }
 
@@ -43,35 +43,23 @@
             }
             set
             {
-                UpdateName(value);
+                SetOnFormThread(ApplyName, value);
             }
         }
 
-        private void UpdateName(object sender)
+        private void ApplyName(object value)
         {
-            if (InvokeRequired)
-            {
-                var form = FindForm();
-                form.Invoke(new EventArgsDelegate(UpdateName), sender);
-                return;
-            }
-            _name = (string)sender;
+            _name = (string)value;
             base.Name = _name;
         }
 
         /// <summary>
-        /// The setter is routed to the form's thread and waits there; reading Text returns the copy
+        /// Runs on the form's thread, where the setter waits for it; reading Text returns the copy
         /// that OnTextChanged keeps, so what the user typed is read too.
         /// </summary>
-        private void UpdateText(object sender)
+        private void ApplyText(object value)
         {
-            if (InvokeRequired)
-            {
-                var form = FindForm();
-                form.Invoke(new EventArgsDelegate(UpdateText), sender);
-                return;
-            }
-            _text = (string)sender;
+            _text = (string)value;
             base.Text = _text;
         }
 
@@ -93,22 +81,31 @@
             }
             set
             {
-                UpdateEnabled(value);
+                SetOnFormThread(ApplyEnabled, value);
             }
         }
 
-        private void UpdateEnabled(object sender)
+        private void ApplyEnabled(object value)
+        {
+            _enabled = (bool)value;
+            base.Enabled = _enabled;
+        }
+
+        /// <summary>
+        /// Hands the value to the setter on the form's thread and waits for it there, or calls the
+        /// setter directly when already on that thread.
+        /// </summary>
+        private void SetOnFormThread(ValueSetter apply, object value)
         {
             if (InvokeRequired)
             {
                 var form = FindForm();
-                form.Invoke(new EventArgsDelegate(UpdateEnabled), sender);
+                form.Invoke(apply, value);
                 return;
             }
-            _enabled = (bool)sender;
-            base.Enabled = _enabled;
+            apply(value);
         }
 
-        private delegate void EventArgsDelegate(object sender);
+        private delegate void ValueSetter(object value);
     }
 }
